The subtree selector tests only use the one-segment prefix jobs, and nothing ties the text before the wildcard to the key syntax. Cover deeper prefixes, and selectors whose prefix is not a valid key, so that a regression in either cannot slip through.

The subtree cases in the matching theory all use jobs.* as the selector. They establish that it covers jobs.items.edit, and that it misses both jobs itself and jobsx.view. Because the prefix is a single segment, a matcher that compared only the first segment and then required the key to be longer would satisfy all three. The other gap is in refusal: a subtree selector is a key followed by a wildcard, so its prefix should obey the key syntax, and I want that relation stated by a test of its own.

For matching, I extend the existing theory, since its parameters already express what is needed. With jobs.items.* as the selector, jobs.items.edit and jobs.items.v2.edit should match, while jobs.items and jobs.view should not. The pair jobs.items.* and jobs.view is the telling one: the first-segment matcher described above gets through the present jobs.* cases, but would answer true here where false is expected. The v2.edit case guards the opposite mistake, a subtree that reaches only one level below a longer prefix.

For refusal, I prefer a separate theory to more rows beside the existing malformed selectors, because the reason is different: the wildcard is in the right place and the part before it is at fault. The test can say so directly by stripping the last two characters and asserting that the rest is not a key. For Jobs.* that leaves Jobs, and for jobs..* it leaves jobs. with its trailing dot. Both must fail as keys, and the full selectors must fail too. That first assertion also keeps the data honest, since a row with a valid prefix would fail at once.

The rows cover a capital, an empty segment in the middle or at the front, a leading digit and a hyphen. Each selector also goes through PermissionRule.Grant, which should throw FormatException as it does for the malformed selectors tested just before. I leave the empty string out, as it has no prefix to strip. The parser probably already behaves this way, in which case only the tests change; if a new case fails, it is the selector code that needs attention.

@@ -41,6 +41,10 @@
     [InlineData("jobs.*", "jobs.items.edit", true)]
     [InlineData("jobs.*", "jobs", false)]
     [InlineData("jobs.*", "jobsx.view", false)]
+    [InlineData("jobs.items.*", "jobs.items.edit", true)]
+    [InlineData("jobs.items.*", "jobs.items.v2.edit", true)]
+    [InlineData("jobs.items.*", "jobs.items", false)]
+    [InlineData("jobs.items.*", "jobs.view", false)]
     public void Selectors_match_exact_keys_subtrees_and_everything(string selector, string permission, bool matches)
         => Assert.Equal(matches, PermissionSelector.Parse(selector).Matches(PermissionKey.Parse(permission)));
 
@@ -53,6 +57,21 @@
     {
         // A wildcard is allowed only as the whole final segment, after at least one key segment.
         // Grant runs the same check and throws FormatException.
+        Assert.False(PermissionSelector.TryParse(selector, out _));
+        Assert.Throws<FormatException>(() => PermissionRule.Grant(selector));
+    }
+
+    [Theory]
+    [InlineData("Jobs.*")]
+    [InlineData("jobs..*")]
+    [InlineData(".jobs.*")]
+    [InlineData("jobs.2view.*")]
+    [InlineData("jobs-view.*")]
+    public void Subtree_selectors_need_a_valid_key_before_the_wildcard(string selector)
+    {
+        // The wildcard is well placed in each of these. The text in front of ".*" is not a key,
+        // and that alone makes the selector malformed.
+        Assert.False(PermissionKey.TryParse(selector[..^2], out _));
         Assert.False(PermissionSelector.TryParse(selector, out _));
         Assert.Throws<FormatException>(() => PermissionRule.Grant(selector));
     }
